The story and ending scenes give the player no sense of where they are or what to do. Each panel shows only its text: nothing says that a tap moves on, and nothing says how many panels are left. The title screen already tells the player to tap, but the story panels fall silent right after it. Each text panel should show its place among the text panels, such as "1 / 3", with a short hint to tap. The credits panel should stay exactly as it is, since its button already shows the way forward.

Story() builds one full-screen panel per entry of the text array. Each panel is an Img stretched over the canvas, with a single Txt child named "StoryText" that holds the raw text. The ending also gets a credits panel, which carries its own button labelled "タイトルへ" that starts inactive. The text panels carry only the sentence. The title scene's button says "タップしてスタート", so the game already tells the player how to begin. Once the story starts, that guidance stops. The player has no cue that a tap advances the panel, and no sense of how long the story runs.

The fix belongs here because this builder is the only place that knows both the index and the length of the array. The player needs a small footer under each text, made of a page marker and a tap hint. The marker counts over the text panels only, so the opening story reads 1 / 3 through 3 / 3 and the ending reads 1 / 2 and 2 / 2. The credits panel is left out of the count and gets no footer. It is a closing screen, not a page, and it already has a button, so a "tap to go on" hint on it would compete with that button.

The most obvious route is a second Txt child, say "PageText", on each panel. I am wary of that. I only know that Txt takes a name, a parent and a string. I do not know where it places the text, and I have no positioning call in this builder. Two Txt children on one panel would very likely land on top of each other. It is safer to join the footer onto the story text itself, after a blank line. Then it follows the text wherever Txt puts it, and each panel keeps a single StoryText child. That also matters because StoryManager probably looks up or fades that child, and adding a sibling could change what it sees.

The text panel and the credits panel are built by the same two lines today: a stretched Img, then a Txt named "StoryText". Adding a footer to only one of them is the moment to pull those two lines into one small helper. It takes the panel name, the canvas, the text and an optional footer, and returns the panel. A null footer leaves the text untouched, so the credits panel keeps exactly the string passed from Register. The marker gets its own small function that turns a zero-based index and a count into "page / count" followed by the hint. This keeps the "+ 1" in one place and leaves the loop body readable.

I put the hint string in a constant next to the text arrays, because that is where this class keeps its visible wording. I phrase it "タップして次へ" to match the title button's "タップしてスタート". I considered a different hint for the last text panel of the opening story, something saying the game is about to start. What happens after that panel is StoryManager's business, though, and I would only be guessing that it loads GameScene. A neutral "next" hint is accurate whatever the manager does, so every text panel gets the same one.

Here is a concrete case. Today the first opening panel shows exactly "遥か昔、闇の血をひく一族は\n勇者を名乗る者に滅ぼされたという。". After the change it shows that text, a blank line, then "1 / 3  タップして次へ". The second ending panel gets "2 / 2  タップして次へ" under "playernameは光の下へと歩き出す。…". The credits panel still shows "DarkBlood\nThank you for playing!" and nothing more, with its inactive button still stored as panelLastInput of the final entry.

The playername placeholder is probably swapped in by StoryManager at run time. The footer does not contain that token, so the substitution should be unaffected. It is worth checking that the manager replaces the token inside the string rather than comparing whole strings. The names stay the same: panels are still "Story1", "Story2", "Story3" and "Credits", and the text child is still "StoryText". The list still holds one entry per text panel in array order, with the credits entry last. The StoryManager fields receive the same objects as before, and the entries still set only panelStory apart from the credits one. The Register calls do not change, so the scene names and the Scenes.Register() call made at startup behave exactly as now.

The comments need mending in two places. The Story summary should mention the numbered footer. The loop comment should say that each text is followed by its page marker, counted over text panels only. The credits comment is still true and stays as it is. The arrays themselves stay plain sentences, with no markers baked in, so the wording can be edited without touching the numbering.

One edge case concerns the count. An empty text array produces no text panels and no footers. That cannot happen with the two arrays here, and the helper does not divide by the count, so it cannot fail. A single-entry array would show "1 / 1", which is still correct.

A test should build the StoryScene and check that panel "Story2" has one StoryText child whose text ends in "2 / 3  タップして次へ". It should also check that the EndingScene's "Credits" text equals the credits string with no footer, and that the list has three entries with panelLastInput set only on the last.

@@ -52,7 +52,14 @@
             "playernameは光の下へと歩き出す。\nついに手にした、限りある命とともに――",
         };
 
-        /// <summary>Story panels faded in one by one; the ending's last panel waits with the credits.</summary>
+        // The footer under each text panel: its page among the text panels and a reminder that a
+        // tap moves on. The credits panel gets no footer, since its own button is the way forward.
+        const string TapHint = "タップして次へ";
+
+        /// <summary>
+        /// Story panels faded in one by one, each numbered with a tap hint under its text; the
+        /// ending's last panel waits with the credits.
+        /// </summary>
         static void Story(SoundManager.BGM bgm, string[] texts, string credits)
         {
             Sound();
@@ -60,12 +67,13 @@
             GameObject canvas = Canvas("CanvasStory");
             List<StoryManager.StoryData> list = new List<StoryManager.StoryData>();
             // One full-screen panel is made per text, in array order, so list entry i holds the
-            // panel for texts[i]. These entries set only panelStory. The opening story gets three
-            // entries; the ending gets two plus the credits entry.
+            // panel for texts[i]. Each text is followed by its page marker, counted over the text
+            // panels only, so the credits panel does not add to the total. These entries set only
+            // panelStory. The opening story gets three entries; the ending gets two plus the
+            // credits entry.
             for (int i = 0; i < texts.Length; i++)
             {
-                GameObject panel = Stretch(Img("Story" + (i + 1), canvas).gameObject);
-                Txt("StoryText", panel, texts[i]);
+                GameObject panel = StoryPanel("Story" + (i + 1), canvas, texts[i], PageFooter(i, texts.Length));
                 list.Add(new StoryManager.StoryData { panelStory = panel });
             }
             // The credits panel is appended last, after every text panel. Its button starts
@@ -73,8 +81,7 @@
             // has an input to show.
             if (credits != null)
             {
-                GameObject panel = Stretch(Img("Credits", canvas).gameObject);
-                Txt("StoryText", panel, credits);
+                GameObject panel = StoryPanel("Credits", canvas, credits, null);
                 GameObject input = Btn("CreditsButton", panel, label: "タイトルへ");
                 input.AddComponent<EndingWindowController>();
                 input.SetActive(false);
@@ -86,5 +93,23 @@
             Add<StoryManager>(Obj("StoryManager"), ("sceneFadeManager", fade), ("bgm", bgm),
                 ("listStoryData", list), ("panelForSkip", skip));
         }
+
+        /// <summary>
+        /// One full-screen panel with a single StoryText child. A footer is joined under the text
+        /// after a blank line, so it follows the text wherever Txt places it; a null footer leaves
+        /// the text exactly as given.
+        /// </summary>
+        static GameObject StoryPanel(string name, GameObject canvas, string text, string footer)
+        {
+            GameObject panel = Stretch(Img(name, canvas).gameObject);
+            Txt("StoryText", panel, footer == null ? text : text + "\n\n" + footer);
+            return panel;
+        }
+
+        /// <summary>"page / count" for the zero-based index, followed by the tap hint.</summary>
+        static string PageFooter(int index, int count)
+        {
+            return (index + 1) + " / " + count + "  " + TapHint;
+        }
     }
 }
